A payment sent over the serial port can wait forever. If the terminal never answers, or its first reply in a two-step (type 2) transaction never parses, no response is ever reported and the port stays open. The cashier is stuck with no result. Over TCP the same wait already ends after 20 seconds with an error.

Serial exchanges should end after a limited wait and report the usual "communication failed" text to the response handlers. A late reply must not produce a second response. The wait should be configurable. It should default to today's 20 seconds and apply to both transports.

Over TCP the wait for a reply is bounded. Both branches set `_socket.ReceiveTimeout = 20000`, so a silent terminal turns into a SocketException, and that exception is passed to the handlers. The serial path has nothing like it. `SendOverSerial` writes the request and returns. For type 1, once the request is written, the only thing that ever reports is `OnSerialDataReceived`. If no bytes come, or the bytes are always a prefix of "A000500" that never completes, `RaiseResponse` is never called and the port is never closed. For type 2, the timer ticks once a second and returns as long as the first reply does not parse. Nothing counts those ticks, so it polls forever.

The type-2 case has a nastier variant. While the timer is enabled, `OnSerialDataReceived` returns early no matter what it has read. Suppose the terminal answers the short request with text that does not start like a reply, for example "X1". Today `IsIncomplete` would call that final, but the `_timer.Enabled` check keeps it from being reported. `OnTimerTick` then finds `ParseResponse("X1")` invalid on every tick. The exchange hangs with the timer running for the life of the object. After this change the same input keeps failing to parse only until the deadline passes. Then the handlers receive "تراکنش ارتباط با دستگاه ناموفق بود" and the port is closed.

For a plain type-1 serial payment to a terminal that stays silent, the difference is simple. Today nothing happens, ever. With the default wait of 20000 milliseconds, the handlers get that same failure text about 20 to 21 seconds after the send. The check runs on the one-second tick, so the wait may overrun by up to a second. The new doc comment says so.

I want one setting for the wait, as a public property defaulting to 20000. Both TCP branches assign `ReceiveTimeout` from it instead of the literal, so TCP behaviour is unchanged unless someone sets it. For zero or less I want "no limit" on both transports. A socket treats 0 as infinite but rejects values below -1, so the TCP side passes `Math.Max(ResponseTimeout, 0)`. The serial side uses `DateTime.MaxValue` as the deadline through a small helper. I compute deadlines with `DateTime.UtcNow` so a clock change for daylight saving cannot shorten or stretch a wait. Callers that never touch the property compile and behave as before, apart from the new serial deadline.

The code already suggests a few other ways to do this, and I am taking none of them. One is to switch the serial path to blocking reads with `ReadTimeout`, mirroring `ReceiveResponse`. That would turn an event-driven exchange into a blocking one on the caller's thread and rewrite both serial flows. Another is a second timer just for the deadline, but that means two tick handlers competing over the same state. Instead I reuse the one timer, which already exists and already ticks once a second. It now runs for every serial exchange, not only type 2. Each tick checks the deadline, and while the first type-2 reply is outstanding it also does its existing parsing.

Running the timer during type 1 breaks the current signal in `OnSerialDataReceived`. There, `_timer.Enabled` means "still waiting for the first reply of type 2". So that meaning moves to its own flag, `_awaitingFirstReply`. `SendOverSerial` sets it from `TransactionType == 2`, and the tick clears it once the first reply parses. A second flag, `_exchangeActive`, marks whether the exchange is still unreported. Whoever ends the exchange flips it to false, whether that is a whole reply, code 99, the deadline or a failed send. That makes the one-response-per-exchange rule explicit. A reply that straggles in after a timeout is read and then ignored instead of raising a second response.

Threading needs care. `DataReceived` fires on a thread-pool thread, while the Windows Forms timer ticks on the thread that started it. Both read and write `_received` and the new flags, so both sides now work on them under a private lock. I keep `RaiseResponse`, `Write` and `Close` outside the lock. The handler probably marshals to the UI thread, and holding the lock across that call could deadlock against a tick waiting for the same lock. I also do not want `DataReceived` to stop the timer from a thread it does not belong to. So when `DataReceived` finishes an exchange it only clears `_exchangeActive`, and the next tick sees that and stops the timer itself. All `Stop` calls therefore happen on the tick thread, and `Start` stays in `SendOverSerial` as before.

The tick is ordered so that a first reply which has fully arrived wins over a deadline that expires in the same second. If the first reply parses, the tick clears `_received` as it always did and clears `_awaitingFirstReply`. On code 99 it ends the exchange with that reply's `ResponseText`. Otherwise it sets a fresh deadline for the full request and writes `BuildMessage(1)`, so the second reply gets a full wait of its own. Only when nothing has parsed does it check whether the deadline has passed. The code-99 path keeps its order of raising the response and then closing the port. The timeout path does the same with the failure text.

In `SendOverSerial`, the reset of `_received` joins the new flag and deadline setup under the lock, still before the write. The existing catch now also marks the exchange inactive, so a timer left running from an earlier send stops on its next tick. The failure literal moves into a constant shared by the catch and the timeout. The text is the same, so a handler that compares strings sees nothing new. A send that fails still reports exactly as it did.

One consequence I accept is that the timer now starts for type 1 as well. A Windows Forms timer only ticks on a thread with a message loop. The type-2 path already depends on that, so callers probably send from the UI thread. If some caller sends type 1 from elsewhere, the deadline simply never fires. `DataReceived` still reports the reply as it does today, so nothing regresses.

Several lines stay as they are: `BuildMessage`, `ParseResponse`, `IsIncomplete`, the TCP send timeouts and the failure texts. The comment on the timer field and the doc on `OnTimerTick` would become false, so both are rewritten to describe the deadline. The comment in `OnSerialDataReceived` gains a note that the timer stops on its own.

Tests should fix the following behaviour. A silent serial terminal yields exactly one failure response once the configured wait has passed, and the port is closed. A type-1 reply that arrives in chunks before the deadline is reported once, and the later tick only stops the timer. For type 2, a garbage first reply ends in the failure text at the deadline instead of hanging. A first reply with code 99 reports its text without sending the full request. A first reply with any other code restarts the wait before the full request goes out. A reply arriving after a timeout must not reach the handlers. Setting the wait to zero should leave a serial exchange unbounded and pass 0 to the socket. The default must still be 20000 over TCP.

@@ -32,9 +32,22 @@
         public string Payload { get; set; } = "";
         public int TransactionType { get; set; } = 1;
         /// <summary>
-        /// Polls once a second for the first reply of a type-2 serial exchange.
+        /// Ticks once a second while a serial exchange is open: it polls for the first reply of
+        /// type 2 and ends any exchange whose reply has not come before the deadline.
         /// </summary>
         private Timer _timer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Milliseconds to wait for each reply from the terminal, over either transport. Zero or
+        /// less waits without limit. A serial wait is checked once a second, so it may run up to a
+        /// second longer.
+        /// </summary>
+        public int ResponseTimeout { get; set; } = 20000;
+        private const string SerialFailureText = "تراکنش ارتباط با دستگاه ناموفق بود";
+        // Guards the serial exchange state below, which DataReceived and the timer both touch.
+        private readonly object _sync = new object();
+        private bool _exchangeActive;
+        private bool _awaitingFirstReply;
+        private DateTime _deadline;
         public int Channel { get; set; } = 1;
         public enum ConnectionKind
         {
@@ -88,36 +101,59 @@
                 // Stale bytes are dropped so they do not join the new reply.
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
-                // Cleared before writing, since DataReceived appends to it.
-                _received = "";
                 var bytes = Encoding.ASCII.GetBytes(BuildMessage(TransactionType));
+                lock (_sync)
+                {
+                    // Cleared before writing, since DataReceived appends to it.
+                    _received = "";
+                    _awaitingFirstReply = TransactionType == 2;
+                    _deadline = NextDeadline();
+                    _exchangeActive = true;
+                }
+
                 _serialPort.Write(bytes, 0, bytes.Length);
-                if (TransactionType == 2)
-                {
-                    _timer.Start();
-                }
+                // Runs for every serial exchange so that a silent terminal still ends it.
+                _timer.Start();
             }
             catch (Exception)
             {
-                RaiseResponse("تراکنش ارتباط با دستگاه ناموفق بود");
+                lock (_sync)
+                {
+                    _exchangeActive = false;
+                }
+
+                RaiseResponse(SerialFailureText);
                 _serialPort?.Close();
             }
         }
 
         private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // A reply may arrive in several chunks, so text accumulates until it parses.
-            _received += _serialPort.ReadExisting();
-            var novinPosResponse = ParseResponse(_received);
-            // The rest of the reply is still to come, or the timer waits for the first reply of type 2.
-            if (IsIncomplete(novinPosResponse) || _timer.Enabled)
-            {
-                return;
-            }
-
-            // Reached with a whole reply, or with text that does not start like one, which yields
-            // the default failure text.
-            RaiseResponse(novinPosResponse.ResponseText);
+            string response;
+            lock (_sync)
+            {
+                // A reply may arrive in several chunks, so text accumulates until it parses.
+                _received += _serialPort.ReadExisting();
+                // The exchange has already been reported, after a failure or a timeout.
+                if (!_exchangeActive)
+                {
+                    return;
+                }
+
+                var novinPosResponse = ParseResponse(_received);
+                // The rest of the reply is still to come, or the timer waits for the first reply of type 2.
+                if (IsIncomplete(novinPosResponse) || _awaitingFirstReply)
+                {
+                    return;
+                }
+
+                // Reached with a whole reply, or with text that does not start like one, which yields
+                // the default failure text. The timer stops itself on its next tick.
+                _exchangeActive = false;
+                response = novinPosResponse.ResponseText;
+            }
+
+            RaiseResponse(response);
             _serialPort.Close();
         }
 
@@ -159,7 +195,7 @@
                 // A timeout on Send or Receive throws SocketException, which is reported through
                 // the handlers.
                 _socket.SendTimeout = 1000;
-                _socket.ReceiveTimeout = 20000;
+                _socket.ReceiveTimeout = Math.Max(ResponseTimeout, 0);
                 var bytes = Encoding.ASCII.GetBytes(BuildMessage(1));
                 _socket.Send(bytes);
                 try
@@ -179,7 +215,7 @@
             {
                 _socket.Blocking = true;
                 _socket.SendTimeout = 5000;
-                _socket.ReceiveTimeout = 20000;
+                _socket.ReceiveTimeout = Math.Max(ResponseTimeout, 0);
                 var bytes = Encoding.ASCII.GetBytes(BuildMessage(2));
                 _socket.Send(bytes);
                 // The full request is built now but sent only after a valid first reply that is
@@ -248,6 +284,12 @@
             return !response.Valid && (_received.StartsWith("A000500") || "A000500".StartsWith(_received));
         }
 
+        // The moment by which the next serial reply must have arrived.
+        private DateTime NextDeadline()
+        {
+            return ResponseTimeout > 0 ? DateTime.UtcNow.AddMilliseconds(ResponseTimeout) : DateTime.MaxValue;
+        }
+
         /// <summary>
         /// Only messageType 2 selects the short layout. Any other value builds the full request,
         /// whose two-digit type field comes from TransactionType.
@@ -359,30 +401,62 @@
         }
 
         /// <summary>
-        /// Waits until the first reply parses, then either ends the exchange on code 99 or sends
-        /// the full request.
+        /// For type 2, waits until the first reply parses, then either ends the exchange on code 99
+        /// or sends the full request. For any exchange, reports the failure text and closes the
+        /// port once the deadline passes without a reply.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            var novinPosResponse = ParseResponse(_received);
-            if (!novinPosResponse.Valid)
-            {
+            string response = null;
+            byte[] bytes = null;
+            lock (_sync)
+            {
+                if (!_exchangeActive)
+                {
+                    // The reply has been reported already, or the send failed.
+                    _timer.Stop();
+                    return;
+                }
+
+                var novinPosResponse = _awaitingFirstReply ? ParseResponse(_received) : default(NovinPosResponse);
+                if (novinPosResponse.Valid)
+                {
+                    // Cleared so that the second reply is parsed from its start.
+                    _received = "";
+                    _awaitingFirstReply = false;
+                    if (novinPosResponse.ResponseCode == 99)
+                    {
+                        _exchangeActive = false;
+                        response = novinPosResponse.ResponseText;
+                    }
+                    else
+                    {
+                        // The full request gets a wait of its own.
+                        _deadline = NextDeadline();
+                        bytes = Encoding.ASCII.GetBytes(BuildMessage(1));
+                    }
+                }
+                else if (DateTime.UtcNow >= _deadline)
+                {
+                    _exchangeActive = false;
+                    response = SerialFailureText;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            if (bytes != null)
+            {
+                // DataReceived now reports the second reply; the timer keeps ticking only for the deadline.
+                _serialPort.Write(bytes, 0, bytes.Length);
                 return;
             }
 
             _timer.Stop();
-            // Cleared so that the second reply is parsed from its start.
-            _received = "";
-            if (novinPosResponse.ResponseCode == 99)
-            {
-                RaiseResponse(novinPosResponse.ResponseText);
-                _serialPort.Close();
-                return;
-            }
-
-            // The timer is already stopped, so DataReceived now reports the second reply.
-            var bytes = Encoding.ASCII.GetBytes(BuildMessage(1));
-            _serialPort.Write(bytes, 0, bytes.Length);
+            RaiseResponse(response);
+            _serialPort.Close();
         }
 
         /// <summary>
